The notification popup always animates in and out over a fixed half second, and it measures that time with the game's scaled clock. If a popup appears while the game is paused (time scale at zero), it never moves: it stays invisible below the screen and the user cannot answer it. Designers also cannot make a popup snappier or slower without touching the code. Each popup should have its own in and out durations, defaulting to today's half second. It should also be able to animate on real time so it still works during a pause.

Today `Animate` runs in two timed phases around a wait loop. Each phase sets a local `duration` of 0.5f and records `initial_time` from `UnityEngine.Time.time`. It then loops while `progress`, computed as elapsed time over duration, is below 1. On each frame it lerps `rt.anchoredPosition` through the eased curve and sets `cg.alpha` from `progress`. The in phase goes from `start_pos` to `middle_pos`, and the out phase goes from `middle_pos` to `end_pos`. The out phase even carries the comment "animate for 0.5 sec", so the timing is baked in at two separate places.

The real gap is the clock. `Time.time` stops advancing when `Time.timeScale` is 0, and a paused game is a very plausible moment to show a notification. Take a popup spawned with the time scale at 0. `initial_time` and every later read of `Time.time` are equal, so `progress` stays 0 on every frame. The rect sits at y = -829 with alpha 0 forever. The user never sees it, so `ClickedOption` is never reached and the coroutine never gets to the wait loop, let alone to `Destroy`. The popup is also a singleton, and several parts of the program gate behaviour on `IsPopupPresent()`: the cursor manager's click handling, the auth manager, and the popup manager's own "one at a time" check. A stuck invisible popup therefore blocks those paths too.

The smaller gap is that the durations cannot be tuned per popup. The popup is spawned from a prefab by the popup manager, and the boot UI adds the component directly with `AddComponent`. A serialized field on the component is the natural place for a designer to set timing without new code paths.

So I want three public, serialized fields next to the existing `ease_in` and `ease_out` curves, which are already tuned the same way in the inspector. They are `animate_in_duration` and `animate_out_duration`, both defaulting to 0.5f, and `use_unscaled_time`, defaulting to false. With those defaults every existing popup behaves exactly as now. That holds for a prefab instance that has not saved the new fields yet and for the `AddComponent` path in the boot UI, because field initializers still apply there. The singleton, the static dictionaries, `IsPopupPresent` and the `t` text field are untouched, so the popup manager's and the tests' uses keep compiling and behaving the same.

For the clock I add one small private method, `CurrentTime()`. It returns `UnityEngine.Time.unscaledTime` when `use_unscaled_time` is set and `UnityEngine.Time.time` otherwise. Both phases then read the time only through it. I considered switching everything to unscaled time outright, but that would change how existing popups respond to slow-motion or pause, and a popup that keeps animating during a deliberate freeze may not be what every caller wants. Making it opt-in keeps today's behaviour the default. I also considered passing the durations through `ArborPopupConfig`, since `active_config` already exists. That type lives elsewhere, and widening it would ripple into the popup manager, whereas per-prefab fields stay local to this component.

Timing is read inside the coroutine, and the coroutine is started from `Awake`. The in-animation probably captures its duration and start time before any code that runs after `Instantiate` or `AddComponent` can change the fields, depending on how `ArborCoroutine.ArborStartCoroutine` schedules the first step. So the fields are meant to be set on the prefab, and I say so in their doc comments. Flipping `use_unscaled_time` halfway through a phase would mix two clocks in one subtraction. Because `CurrentTime()` is read fresh every frame, that case is also covered by the advice to set the fields before instantiation.

Once durations become editable, zero and negative values become possible from the inspector. With a literal zero, the first `progress` would be 0/0, which is NaN. The loop would be skipped and the popup would snap to the end, which is survivable but fragile. A negative duration would make `progress` negative and keep the loop running forever. I clamp the divisor with `Mathf.Max(duration, 0.0001f)`, so a zero or negative duration means "effectively instant". In that near-instant case, the frame after the start produces a `progress` far above 1. The existing code assigns `cg.alpha = progress` and `1 - progress` directly, so for one frame the alpha would be far outside 0..1 before the post-loop assignments fix it. I wrap both in `Mathf.Clamp01`. For the default 0.5 s this only trims the same small overshoot on the final frame that exists now, and the post-loop lines still set alpha to exactly 1 and 0 as before.

Two examples with the new lines. Popup A keeps the defaults and spawns at normal time scale. It behaves as now: ten frames of about 0.05 s give a `progress` of roughly 0.1, 0.2, and so on up to 1, and alpha rises with it. Popup B sets `use_unscaled_time` to true and `animate_in_duration` to 0.25, and it spawns while `Time.timeScale` is 0. Before the change it would stay at alpha 0 and y = -829 indefinitely. With the change, `CurrentTime()` returns `unscaledTime`. Suppose 0.1 s of real time passes. `progress` is then 0.1 / 0.25 = 0.4, the rect is at the `ease_in` value for 0.4 between -829 and 0, and the alpha is 0.4. The popup reaches the centre after a quarter of a second of wall time.

The wait loop between the phases only checks `selection_made` each frame and does not depend on any clock, so it needs no change. After the user clicks, the out phase runs on the same chosen clock with `animate_out_duration` and then clears `active_config` and destroys the object as before. That releases the singleton even while paused.

Beyond the fields and the helper, the comments must stay truthful. The "animate for 0.5 sec" comment in the out phase becomes a statement that it animates for `animate_out_duration`. The class summary gains a sentence saying that the timing and clock are configurable on the prefab. I leave the "Initialization phase" comments as they are, because they still describe what follows.

A test should pin down a few things. With the defaults, the popup reaches `middle_pos` and alpha 1 after half a second of scaled time, as it does today. With `use_unscaled_time` true and `Time.timeScale` set to 0, the popup still reaches full alpha. After a selection, `IsPopupPresent()` returns false once the out duration has passed, even while paused. A zero duration should complete without the alpha ever leaving the 0..1 range.

Nothing else in the file has to change. `ClickedOption`, the input dictionaries and the `Awake` setup of positions and components stay as they are.

@@ -8,6 +8,7 @@
 /// This manages an instance of a notification popup in the actual game.
 ///
 /// It animates in, waits until the user picks an option, then animates out and destroys itself.
+/// How long each animation takes, and whether it follows scaled or unscaled time, can be set on the prefab.
 /// </summary>
 public class ArborNotificationPopup : MonoBehaviour
 {
@@ -46,6 +47,23 @@
     /// </summary>
     public AnimationCurve ease_out;
 
+    /// <summary>
+    /// How long, in seconds, the popup takes to animate in.
+    /// Set this on the prefab; it is read when the animation starts.
+    /// </summary>
+    public float animate_in_duration = 0.5f;
+
+    /// <summary>
+    /// How long, in seconds, the popup takes to animate out.
+    /// </summary>
+    public float animate_out_duration = 0.5f;
+
+    /// <summary>
+    /// When true, the popup animates on unscaled time, so it still appears and leaves while the game is paused (Time.timeScale == 0).
+    /// Set this on the prefab; changing it mid-animation mixes clocks.
+    /// </summary>
+    public bool use_unscaled_time = false;
+
     private static Dictionary<string, string> popup_input_values = new Dictionary<string, string>();
     public static Dictionary<string, string> input_values = new Dictionary<string, string>();
 
@@ -133,19 +151,27 @@
     private bool continue_clicked;
     private bool selection_made;
 
+    /// <summary>
+    /// The clock the animations run on; unscaled time ignores Time.timeScale.
+    /// </summary>
+    private float CurrentTime()
+    {
+        return use_unscaled_time ? UnityEngine.Time.unscaledTime : UnityEngine.Time.time;
+    }
+
     private IEnumerator Animate()
     {
         {
             // Animate in
             // Initialization phase
-            float duration = 0.5f;
-            float initial_time = UnityEngine.Time.time;
-
-            float progress = (UnityEngine.Time.time - initial_time) / duration;
+            float duration = Mathf.Max(animate_in_duration, 0.0001f);
+            float initial_time = CurrentTime();
+
+            float progress = (CurrentTime() - initial_time) / duration;
 
             while (progress < 1)
             {
-                progress = (UnityEngine.Time.time - initial_time) / duration;
+                progress = (CurrentTime() - initial_time) / duration;
 
                 rt.anchoredPosition = Vector3.LerpUnclamped(
                     start_pos,
@@ -153,7 +179,7 @@
                     ease_in.Evaluate(progress)
                 );
 
-                cg.alpha = progress;
+                cg.alpha = Mathf.Clamp01(progress);
 
                 yield return null;
             }
@@ -176,17 +202,17 @@
         //Animate out
         // Initialization phase
         {
-            //animate for 0.5 sec
-            float duration = 0.5f;
-            float initial_time = UnityEngine.Time.time;
-
-            float progress = (UnityEngine.Time.time - initial_time) / duration;
+            //animate for animate_out_duration seconds
+            float duration = Mathf.Max(animate_out_duration, 0.0001f);
+            float initial_time = CurrentTime();
+
+            float progress = (CurrentTime() - initial_time) / duration;
 
             //loop until the eased time is equal to the max time
             while (progress < 1)
             {
                 //update our eased time
-                progress = (UnityEngine.Time.time - initial_time) / duration;
+                progress = (CurrentTime() - initial_time) / duration;
 
                 rt.anchoredPosition = Vector3.LerpUnclamped(
                     middle_pos,
@@ -194,7 +220,7 @@
                     ease_out.Evaluate(progress)
                 );
 
-                cg.alpha = 1 - progress;
+                cg.alpha = 1 - Mathf.Clamp01(progress);
 
                 yield return null;
             }
